The escape door screen exposes a zoom duration in the inspector, but the escape sequence ignores it: changing the value does nothing. The footstep pace and the scales that the door and the snow mask grow to cannot be adjusted either. Designers should be able to tune all of these from the inspector. Footsteps must keep sounding until the zoom is over, whatever its length, so the end screen never opens on a moving picture. A scene that leaves the duration unset must play exactly as today; a positive duration already stored there now takes effect.

The class already has a serialized _escapeZoomDuration field, so the inspector offers a number that looks like the length of the escape zoom. The escape coroutine does not read it. Both DOScale calls pass a literal 2.5f, and the targets, (2, 2, 1) for the door and (1.5, 1, 1) for the snow mask, are literals too. Anyone who edits the field sees no difference on screen, which is worse than having no field at all.

Passing the field to the two tweens is the obvious first step, but it is not enough alone. The footstep loop is a second clock: four passes with a wait of 0.65 seconds, 2.6 seconds in total. The comment above it says that this is deliberately longer than the zoom, so that the zoom is finished before the touch guard goes away. With a duration of 5 and an untouched loop, the guard would drop and the end container would open at 2.6 seconds, about halfway through the zoom. The loop therefore has to follow the duration.

There are two ways to stretch it. I could keep four footsteps and spread them over the zoom, or keep the pace and vary the number of footsteps. The first makes a long zoom sound like someone hesitating between steps, and a short one like someone running. Pace is what a designer hears and wants to set, so I make the interval the tunable value and derive the count. A separate count field would only let the two clocks drift apart again.

For the count I take the whole number of intervals that fit in the duration and add one. Rounding up would give the same answer in most cases, but when the duration is an exact multiple of the interval it would make both clocks end at the same moment, and the order between the last tween update and the coroutine would then matter. A zoom of 3 seconds at a 0.5 second pace gives seven steps and 3.5 seconds of walking this way, where rounding up would give six steps and no margin.

The default case has to come out as it does now. With 2.5 and 0.65 the quotient is about 3.85, the floor is 3 and the count is 4, so the loop still plays four footsteps over 2.6 seconds while the tweens run for 2.5. With the duration set to 5, the present lines still zoom for 2.5 seconds and play four steps; the new ones zoom for 5 seconds and play eight steps over 5.2 seconds before the guard is hidden.

Since the existing field has no initializer and has never had any effect, it may well be zero in the prefab. Taking zero literally would make the door jump to its final scale, so a value of zero or less means the 2.5 second default. The interval needs the same rule for a harder reason: it is a divisor, and a zero there would give a meaningless step count. I put both fallbacks in small helpers so that the coroutine only ever works with positive numbers.

The new serialized fields carry today's values as initializers. Unity keeps an initializer when an existing prefab has no stored value for a field, so the scales and the pace stay as they are until someone edits them. I don't give the scales a fallback, because a designer may have a reason for any vector, including one that leaves the door at its normal size.

One consequence deserves attention. If the prefab already stores a positive duration, perhaps from someone who tried the field and saw nothing happen, that number starts to count. This is what the field promises, but the stored value should be checked before release. I leave the easing alone, since choosing a curve here could alter the current motion and nothing in the need calls for it.

Nothing outside the sequence has to move. The key screen and the lock 2 screen reach this one through ScreenId, and the latter also sets OpenRequest; both members keep their names and types. The music stop, the hiding of the UI, the touch guard and the creation of the end container keep their order. The comment that quotes 4 × 0.65 becomes false for any other setting, so it has to state the general rule, and the file header should say where the values come from.

A test should pin down the step count: four for 2.5 and 0.65, eight for 5 and 0.65, seven for 3 and 0.5, and one when the zoom is shorter than a single interval. It should also check that zero and negative values for the duration and the interval give 2.5 and 0.65. A play mode check with a long duration would confirm that the container opens only after the door has reached its target scale.

@@ -2,7 +2,9 @@
  * The close view of the escape door. Each Enter shows the overlay for each lock not yet solved. It
  * shows the pickup button only when lock 2 is open and item 12301 is not picked. It picks state 10
  * once the key screen is unlocked, or state 1 when an opening was requested. The escape button
- * runs a single zoom with footsteps, then opens the normal end container.
+ * runs a single zoom with footsteps, then opens the normal end container. The zoom length, the
+ * footstep pace and the target scales come from the inspector, and as many footsteps are played as
+ * it takes to outlast the zoom.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +27,14 @@
         public static bool OpenRequest;
         public const int ScreenId = 10210;
         private const int PickupItemId = 12301;
+        /// <summary>
+        /// Zoom length in seconds, used when the inspector value is zero or less.
+        /// </summary>
+        private const float DefaultEscapeZoomDuration = 2.5f;
+        /// <summary>
+        /// Seconds between two footsteps, used when the inspector value is zero or less.
+        /// </summary>
+        private const float DefaultFootstepInterval = 0.65f;
         [SerializeField] private Button _itemPickupButton;
         [SerializeField] private GameObject _lock1;
         [SerializeField] private GameObject _lock2;
@@ -32,7 +42,14 @@
         [SerializeField] private Transform _escapeDoorZoom;
         [SerializeField] private Transform _snowEffectMask;
         [SerializeField] private Button _escapeButton; 
+        [Tooltip("Length of the escape zoom in seconds. Zero or less uses the default.")]
         [SerializeField] private float _escapeZoomDuration;
+        [Tooltip("Seconds between two footsteps. Zero or less uses the default.")]
+        [SerializeField] private float _footstepInterval = DefaultFootstepInterval;
+        [Tooltip("Scale the door reaches at the end of the escape zoom.")]
+        [SerializeField] private Vector3 _escapeDoorZoomScale = new Vector3(2f, 2f, 1f);
+        [Tooltip("Scale the snow effect mask reaches at the end of the escape zoom.")]
+        [SerializeField] private Vector3 _snowEffectMaskScale = new Vector3(1.5f, 1f, 1f);
         private Coroutine _escapeProcess;
 
         public override void Enter(UIScreen prevScreen) {
@@ -67,6 +84,23 @@
             SingletonMonoBehaviour<SoundManager>.I.Se.Play("197780__samulis__footstep-on-stone-3", 0.4f);
         }
 
+        private float GetEscapeZoomDuration() {
+            return _escapeZoomDuration > 0f ? _escapeZoomDuration : DefaultEscapeZoomDuration;
+        }
+
+        private float GetFootstepInterval() {
+            return _footstepInterval > 0f ? _footstepInterval : DefaultFootstepInterval;
+        }
+
+        /// <summary>
+        /// Number of footsteps needed to outlast the zoom. Both arguments must be positive.
+        /// </summary>
+        private static int GetFootstepCount(float zoomDuration, float footstepInterval) {
+            // One step more than fits in the zoom, so that the walk is still the longer of the two
+            // when the duration is an exact multiple of the interval.
+            return Mathf.FloorToInt(zoomDuration / footstepInterval) + 1;
+        }
+
         private void OnEscapeButton() {
             // _escapeProcess is never cleared, so the escape sequence can start only once per
             // instance.
@@ -81,13 +115,17 @@
             GlobalEvent.Invoke(MainEvent.GlobalHideUI);
             GlobalEvent.Invoke(MainEvent.GlobalShowTouchGuardUI);
             // zoom
-            _escapeDoorZoom.DOScale(new Vector3(2f, 2f, 1f), 2.5f);
-            _snowEffectMask.DOScale(new Vector3(1.5f, 1f, 1f), 2.5f);
-            // The loop takes 4 × 0.65 = 2.6 s, longer than the 2.5 s zoom tweens, so the zoom has
-            // finished before the touch guard is removed.
-            for (int i = 0; i < 4; i++) {
+            var zoomDuration = GetEscapeZoomDuration();
+            _escapeDoorZoom.DOScale(_escapeDoorZoomScale, zoomDuration);
+            _snowEffectMask.DOScale(_snowEffectMaskScale, zoomDuration);
+            // The footsteps together take longer than the zoom tweens, so the zoom has finished
+            // before the touch guard is removed. With the defaults this is 4 × 0.65 = 2.6 s
+            // against 2.5 s.
+            var footstepInterval = GetFootstepInterval();
+            var footstepCount = GetFootstepCount(zoomDuration, footstepInterval);
+            for (int i = 0; i < footstepCount; i++) {
                 SingletonMonoBehaviour<SoundManager>.I.Se.Play("normal_footstep", 0.4f);
-                yield return new WaitForSeconds(0.65f);
+                yield return new WaitForSeconds(footstepInterval);
             }
             GlobalEvent.Invoke(MainEvent.GlobalHideTouchGuardUI);
             var container = SingletonMonoBehaviour<UIContainerManager>.I.Create<UINormalEndContainer>(PathMap.Resource_UINormalEndContainer, UIDepth.Popup5, InsertType.Default);
